Entities have no way to shrug off damage for a short time. Every call to `Damage` is applied at once, so several projectiles landing in the same moment, or a hit on the frame an entity appears, strip health as fast as the collisions come in. This is harsh on the player and makes freshly spawned entities easy to kill before they do anything. Designers want a per-entity invulnerability window after each hit and an optional grace period on spawn. Both should be settable in the inspector, and both should be off by default so current entities play exactly as before. Gameplay code such as shield pickups should also be able to grant invulnerability directly.

Today `Damage` calls `OnDamage (dmg)` straight away and then calls `Kill` if `currentHealth` has dropped to zero or below. Nothing sits between a collision and the loss of health. `EnemyEntity` calls `Damage(projectile.damage)` from its projectile collision handler, so every projectile trigger that reaches it costs health. The only protection in the class is the `_killed` flag inside `Kill`, and that only stops the death event firing twice. It does nothing about health being drained faster than intended while the entity is still alive.

I want a short window after each hit during which further damage is ignored. I also want an optional window at spawn, both set per entity. The natural place for the check is `Damage` itself, because it is the single public entry point and it is not virtual. Subclasses customise `OnDamage` instead, so a check in `Damage` covers every subclass without touching them. Putting the check into `OnDamage` would be wrong, since `EnemyEntity` overrides it and could bypass the base behaviour.

I store the end of the window as a timestamp, `_invulnerableUntil`, and compare it against `Time.time`. I prefer this to a coroutine. `OnDestroy` already calls `StopAllCoroutines` because coroutines outliving the entity could try to get fields of destroyed entities, and a plain float needs no cleanup at all. A countdown decremented in `Update` is the other option, but the base class has no `Update`, and adding one to every entity for this is wasteful. A read-only `isInvulnerable` property wraps the comparison, so UI or subclasses can show a blinking effect without knowing the field.

Granting invulnerability goes through one public method, `MakeInvulnerable (float duration)`. `Damage` uses it after a hit with `invulnerabilityTime`. `Start` uses it with `spawnInvulnerabilityTime`, and gadget code can use it for pickups. The method only extends the window, using `Mathf.Max` of the current end and `Time.time + duration`. A short post-hit window therefore never cuts a longer shield short. A duration of zero or less returns early, so the defaults change nothing.

In `Damage` the check comes before `OnDamage`. A blocked hit changes no health, fires no `onEntityGetDamageEvent`, and cannot trigger `Kill`. After a hit is applied I open the window and only then test health. If the hit was lethal, `Kill` runs as before, and the open window is irrelevant because the entity is being deleted. The doc comment on `Damage` now says that hits are ignored while invulnerable.

Consider an entity with 30 health taking 10 damage per hit at times 2.0, 2.2 and 2.6. Under the present lines health goes 20, 10, 0, and the third hit kills it. With `invulnerabilityTime` at 0.5, the first hit leaves 20 and sets the window end to 2.5. The hit at 2.2 is ignored because 2.2 < 2.5. The hit at 2.6 applies and leaves 10, so the entity survives. With both new fields left at 0.0, `MakeInvulnerable` returns immediately and `_invulnerableUntil` stays at its default of 0. `Time.time < 0` is never true, so every hit applies exactly as today. Two hits in the same frame also both apply, matching current behaviour.

There are some edge cases. `Heal` is untouched, so an invulnerable entity can still be healed. `Kill` called directly, for example by game rules rather than damage, is not blocked. That is intended, because invulnerability is about damage, not about scripted death. The `paused` flag is a custom property and not a time scale, so `Time.time` keeps running while an entity is paused. A window that starts before a pause may therefore expire during it. I accept that for now, since pausing here does not stop wall time for other systems either. If the game pauses by setting the time scale, `Time.time` freezes and the window freezes with it, which is the right outcome.

The spawn window is granted in `Start` after `paused = false` and before `OnStart`. By then `Spawner` has already applied `Set`, so the field is whatever the prefab holds. I deliberately do not add these values to `Set`. I do not know what `EntitySetter` carries, and changing what it supplies would touch the spawner data.

Other files need no changes. `Damage`, `Heal`, `Kill` and `Set` keep their signatures, and all existing fields and events keep their names and defaults. `Player`, `PlayerEntity`, `EnemyEntity`, `GadgetEntity` and `WeaponEntity` keep compiling. The new fields are public so they show in the inspector, with `Tooltip` attributes from UnityEngine, which the file already imports.

A test should pin several things down. With both durations at zero, repeated `Damage` calls in one frame reduce health by the full sum. With a positive `invulnerabilityTime`, a second call before the window ends leaves health and the damage event untouched. A call after the window applies normally. `MakeInvulnerable` with a longer duration is not shortened by a later hit. A lethal first hit still kills even though the window opens.

@@ -19,6 +19,13 @@
 		public float maxSpeed = 5.0f;
 		public uint value = 15;
 
+		// invulnerability
+		[Tooltip ("Seconds during which further damage is ignored after a hit. 0 disables it.")]
+		public float invulnerabilityTime = 0.0f;
+		[Tooltip ("Seconds of invulnerability granted when the entity starts. 0 disables it.")]
+		public float spawnInvulnerabilityTime = 0.0f;
+		private float _invulnerableUntil;
+
 		// special
 		[SerializeField]
 		private float _currentHealth = 1.0f;
@@ -44,6 +51,17 @@
 		public virtual bool paused { get; set; }
 
 		/// <summary>
+		/// True while the entity ignores incoming damage.
+		/// </summary>
+		public bool isInvulnerable
+			{
+				get
+					{
+						return Time.time < _invulnerableUntil;
+					}
+			}
+
+		/// <summary>
 		/// Initializes entity
 		/// </summary>
 		public void Start ()
@@ -60,6 +78,7 @@
 				//Subscribe on event
 				onEntityDiedEvent += Delete; //Delete after death
 				paused = false;
+				MakeInvulnerable (spawnInvulnerabilityTime); //Spawn protection
 				OnStart ();
 			}
 
@@ -124,12 +143,15 @@
 			}
 
 		/// <summary>
-		/// Damage an entity by dmg
+		/// Damage an entity by dmg. Ignored while the entity is invulnerable.
 		/// </summary>
 		/// <param name="dmg">amount of damage</param>
 		public void Damage (float dmg)
 			{
+				if (isInvulnerable)
+					return;
 				OnDamage (dmg);
+				MakeInvulnerable (invulnerabilityTime);
 				if (currentHealth <= 0)
 					{
 						Kill ();
@@ -147,6 +169,18 @@
 					{
 						currentHealth = maxHealth;
 					}
+			}
+
+		/// <summary>
+		/// Makes the entity ignore damage for the given time.
+		/// Never shortens an invulnerability window that is already running.
+		/// </summary>
+		/// <param name="duration">duration in seconds</param>
+		public void MakeInvulnerable (float duration)
+			{
+				if (duration <= 0)
+					return;
+				_invulnerableUntil = Mathf.Max (_invulnerableUntil, Time.time + duration);
 			}
 
 		/// <summary>
